An activity card writes its remaining/limit count once, when one of its Refresh methods runs, and never looks at the numbers again. If an escort run, a collection or a city-experience use is recorded while the card stays on screen, it keeps showing the old count until something refreshes it again, so players can plan around attempts they no longer have. The escort, collection and city-experience counts should follow the current numbers within about half a second while the card is active. Count formats, the values shown right after a refresh, and cards without a count should stay as they are.

The count on a card is a snapshot. RefreshDartData reads GameCenter.dartMng.dartCarAlongInfo and writes a string into rewardLabel. RefereshRefData does the same with SurplusUseTime(7) when the record id is 4 or 7, and the two city-experience methods do it with CurUseMaxCount and CurCityExpUseMaxTime. Once the string is in the label, nothing here connects it to the numbers it came from.

The escort card shows the problem most clearly. Suppose info.num is 1 when the card is filled: the label reads "2/3". If info.num becomes 2 while the card is still up, the label goes on saying "2/3" until RefreshDartData is called again. The missing-info case is worse. If the escort info has not arrived when the card is filled, the label says "3/3", and if the info then arrives with num at 2, the card still promises three runs when one is left.

CrossServerMainWnd calls one Refresh method per card, and I take it that this probably happens when the window opens or on some event of its own. Even if it listens to some events, the card should not depend on its owner knowing about every source of change: the counts come from two managers, and the card already knows which of them it reads.

The natural alternative is to subscribe to change events on those managers. I see no such event used in the code I am touching, and guessing at one would be wrong. Having the window call the Refresh methods repeatedly would also work, but each call rewrites the name and description and installs a new details-button handler just to change a few characters. Re-reading only the count, from inside the card, is smaller and keeps the matter where the count is formatted.

So I separate reading a count from writing it. Each kind of count gets a small method that returns the finished string: GetDartCount, GetCollectCount and GetCityExpCount, using the same expressions as today. ShowCount remembers which of them the card uses and writes the label immediately, so right after a refresh the text is what it is now. Update then re-reads through the remembered method every half second. This also folds the duplicated city-experience expression into one place.

A remembered reader brings a hazard the snapshot never had: a card that is refilled for another activity must not keep polling the old count. RefereshRefData therefore clears countReader first, before it looks at the record. A card whose record id is neither 4 nor 7 ends that call with no reader, and Update returns at once. Its label is not written by that path, which matches today.

That clearing forces a change of order in the escort method. At present the count is written first and RefereshRefData runs afterwards, which is safe only because id 1 does not match the collection test. With the reset in place, starting the count first would stop it again straight away, so ShowCount(GetDartCount) has to follow RefereshRefData. The city-experience methods already write after that call, so they keep their order, and the comment there now explains why it matters.

The missing-record case needs care because it differs between activities. The escort and city-experience methods write their counts even when the config lookup returns null, while the collection count sits inside the non-null branch. I keep both behaviours. The first two call ShowCount unconditionally after RefereshRefData, and the collection call stays within the id test. With a null collection record the label keeps its old text, and nothing polls it either.

For polling I use Time.realtimeSinceStartup rather than scaled time, so a changed time scale does not freeze the count. Half a second is quick enough to feel immediate and far cheaper than building a string every frame. Unity does not call Update on an inactive object, so a hidden card costs nothing. When it is shown again after more than the interval, its first Update re-reads the number.

WriteCount compares the new string with shownCount and assigns the label only when they differ. Most polls therefore leave rewardLabel alone, and a card whose label was set from elsewhere is not overwritten every half second for no reason. An explicit refresh must still always write, as it does now, which is why ShowCount resets shownCount to null before writing. A card without a rewardLabel still does nothing, since that check moves into WriteCount.

The deadline is set before the reader runs. If a read throws, for instance because GetUseLimitRef(7) has no entry, the next attempt waits for the interval instead of failing every frame. The same expression would already throw today, but only once per refresh, so the ordering is worth having. I still have to check that the managers behind GameCenter live at least as long as the window; probably they do, but the card now reads them after the initial fill.

With collection numbers, if SurplusUseTime(7) returns 5 and limitTimes is 10, the label reads "5/10" both before and after this work. When the surplus drops to 4 with the card open, the present code stays at "5/10", while the new code writes "4/10" on the next poll. For the escort card, num going from 1 to 2 moves the label from "2/3" to "1/3", and info arriving with num 0 after an initial "3/3" yields the same string, so nothing is written.

A test should fill an escort card with info.num at 1, change it to 2, let more than half a second pass and expect "1/3" without another refresh. It should do the same for one collection card and one city-experience card. It should also refill an escort card as an activity without a count, change the escort number and check that the label does not move, because that pins down the reset. Finally, a null record on the escort path should still produce a count, and on the collection path should leave the label as it was. The public method names and signatures are unchanged, so the calls in CrossServerMainWnd compile as before.

@@ -1,9 +1,10 @@
 /*
  * Fills one cross-server activity card. Each public Refresh method loads the activity's config
  * record by a fixed id, stores it and passes it to RefereshRefData. That method writes the name
- * and description, writes a remaining/limit count for ids 4 and 7, and points the details button
- * at the shared reward panel. The escort and city-experience variants also write rewardLabel
- * themselves, using counts from their own managers. CrossServerMainWnd calls one variant per card.
+ * and description, starts the remaining/limit count for ids 4 and 7, and points the details button
+ * at the shared reward panel. The escort and city-experience variants start their own counts after
+ * it. While the card is active, Update re-reads the started count and rewrites rewardLabel when it
+ * has changed. CrossServerMainWnd calls one variant per card.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -15,13 +16,19 @@
 	public GameObject desBtn;					//查看详情
 	public CrossServerRewardUI crossServerRewardUI;
 	CrossServerRef crossServerRef;
+	const float COUNT_INTERVAL = 0.5f;			//次数刷新间隔(秒)
+	System.Func<string> countReader;			//当前次数的读取方法,没有次数时为空
+	string shownCount;							//最近一次写入的次数
+	float nextCountTime;						//下次读取次数的时间
 
 	/// <summary>
-	/// A null record leaves the card untouched. Each call replaces the details-button handler, so
-	/// the panel always opens with the record from the latest refresh.
+	/// A null record leaves the labels and button untouched. Each call replaces the details-button
+	/// handler, so the panel always opens with the record from the latest refresh. Each call also
+	/// stops the previous count, so callers with a count of their own start it afterwards.
 	/// </summary>
 	void RefereshRefData(CrossServerRef _data)
 	{
+		countReader = null;
 		if (_data != null)
 		{
 			if (nameLabel != null)
@@ -37,10 +44,7 @@
 			//采集资源次数
 			if (_data.id == 4 || _data.id == 7)
 			{
-				if (rewardLabel != null)
-				{
-					rewardLabel.text = GameCenter.inventoryMng.SurplusUseTime(7) + "/" + ConfigMng.Instance.GetUseLimitRef(7).limitTimes;
-				}
+				ShowCount(GetCollectCount);
 			}
 
 			if (desBtn != null)
@@ -55,26 +59,10 @@
 	//走镖财产
 	public	void	RefreshDartData()
 	{
-		pt_escort_car_info_d288 info	=	GameCenter.dartMng.dartCarAlongInfo;
-		if (info	!=	null)
-		{
-			if (rewardLabel != null)
-			{
-				// Shows runs left out of three, e.g. info.num 1 gives "2/3"; with no escort info
-				// yet, all three are shown as left.
-				rewardLabel.text = (3-info.num) + "/3";
-			}
-		}
-		else
-		{
-			if (rewardLabel != null)
-			{
-				rewardLabel.text = "3/3";
-			}
-		}
-		// Id 1 is neither 4 nor 7, so RefereshRefData keeps the escort count written above.
 		crossServerRef = ConfigMng.Instance.GetCrossServerRefForId(1);
 		RefereshRefData(crossServerRef);
+		// Started after RefereshRefData, which stops any earlier count.
+		ShowCount(GetDartCount);
 	}
 
 	//定制BOSS
@@ -110,11 +98,8 @@
 	{
 		crossServerRef = ConfigMng.Instance.GetCrossServerRefForId(5);
 		RefereshRefData(crossServerRef);
-		if (rewardLabel != null)
-		{
-			// Written after RefereshRefData, so this count is the one left on the label.
-			rewardLabel.text = GameCenter.inventoryMng.CurUseMaxCount + "/" + GameCenter.inventoryMng.CurCityExpUseMaxTime;
-		}
+		// Started after RefereshRefData, which stops any earlier count.
+		ShowCount(GetCityExpCount);
 	}
 
 	//王城消耗王城经验多
@@ -122,9 +107,60 @@
 	{
 		crossServerRef = ConfigMng.Instance.GetCrossServerRefForId(6);
 		RefereshRefData(crossServerRef);
+		ShowCount(GetCityExpCount);
+	}
+
+	//走镖次数
+	string GetDartCount()
+	{
+		// Shows runs left out of three, e.g. info.num 1 gives "2/3"; with no escort info yet, all
+		// three are shown as left.
+		pt_escort_car_info_d288 info = GameCenter.dartMng.dartCarAlongInfo;
+		return info != null ? (3 - info.num) + "/3" : "3/3";
+	}
+
+	//采集资源次数
+	string GetCollectCount()
+	{
+		return GameCenter.inventoryMng.SurplusUseTime(7) + "/" + ConfigMng.Instance.GetUseLimitRef(7).limitTimes;
+	}
+
+	//王城经验次数
+	string GetCityExpCount()
+	{
+		return GameCenter.inventoryMng.CurUseMaxCount + "/" + GameCenter.inventoryMng.CurCityExpUseMaxTime;
+	}
+
+	/// <summary>
+	/// Writes the count at once and keeps it up to date until the next RefereshRefData.
+	/// </summary>
+	void ShowCount(System.Func<string> _reader)
+	{
+		countReader = _reader;
+		shownCount = null;
+		WriteCount();
+	}
+
+	void WriteCount()
+	{
+		// Set before reading, so a failing read is retried per interval and not per frame.
+		nextCountTime = Time.realtimeSinceStartup + COUNT_INTERVAL;
 		if (rewardLabel != null)
 		{
-			rewardLabel.text = GameCenter.inventoryMng.CurUseMaxCount + "/" + GameCenter.inventoryMng.CurCityExpUseMaxTime;
+			string count = countReader();
+			if (count != shownCount)
+			{
+				shownCount = count;
+				rewardLabel.text = count;
+			}
+		}
+	}
+
+	void Update()
+	{
+		if (countReader != null && Time.realtimeSinceStartup >= nextCountTime)
+		{
+			WriteCount();
 		}
 	}
 }
